The device change notifier states several of its rules twice. The test that decides whether a USB device is worth reporting is written once for arriving devices and again, slightly differently, for departing ones, and each copy builds its own event arguments. The name of the event property that carries the device is likewise repeated in the query and in the handler. Changing one copy and missing the other would make arrivals and removals disagree, or silently stop notifications. Each rule should be stated once, with the same query and the same events raised for the same devices as today.

When an event arrives, the handler takes the target instance from it, builds a ManagementObject for the dependent device and asks for its Manufacturer. If that read succeeds and the text contains the vendor marker, it raises DeviceChanged with the flags true and false. If a ManagementException comes up instead, it logs a disconnect, looks for the same marker in the device path and raises the event with false and true. So there are two branches with one idea behind them: find some text that identifies the device, check it, and report the change.

The trouble is that this idea is spelled out in full in both branches. The marker literal, the lower-casing, the Contains call and the construction of DeviceChangedEventArgs all appear twice. The copies already differ a little, since the first guards against null and the second does not. Someone who widens the marker or alters the comparison in only one branch gets a notifier that announces a device when it is plugged in and says nothing when it is pulled out, or the reverse. The compiler has no way to notice that.

There is a second, quieter repetition. The WQL condition begins with TargetInstance, and the handler indexes the new event with the same name. These are two ends of one agreement. If the handler's name alone were wrong, the lookup would not find the instance that the query filtered on. I want both ends to take the name from one constant, so that the link between them can be seen and a slip in one place cannot separate them.

For the reporting rule I settle on two small private methods. One answers whether a text marks a device as reported; the other raises the event when it does, taking the device, the identifying text and whether the device is connected. The two flags passed to DeviceChangedEventArgs are always opposites in the present code, so a single boolean is enough and the second is its negation. That also rules out a call that claims both states at once, or neither.

I considered merging the branches further, by working out the text and the state inside the try and catch and raising the event once after them. It looks tidier, but it moves the raise out of the try. Today a ManagementException thrown while the arguments are built or while a subscriber runs lands in the catch and is handled as a disconnect. That may not be ideal, but it is existing behaviour, and a clean-up should not alter it in passing. Keeping one call in each branch leaves the exception path exactly where it is.

Take a device whose manufacturer text holds the marker in capitals. At present the text is lower-cased, the marker is found and the arguments are built from true, false and the device. With the new code the handler passes that text together with true; the check lower-cases it and finds the marker, and the arguments are again true, false and the device. If Manufacturer comes back null, the present condition stops at the null test and nothing is raised. The shared check starts with the same null test, so the result is again no event.

For a removal, suppose the read throws and the path ends in USB\ROOT_HUB30, with no marker anywhere in it. Both log calls run, the present condition is false and no event follows; the shared check returns false for the same path. If the path does contain the marker, the connected value is false, so the arguments become false and true, as they are now. The log calls stay ahead of the check, so the order of logging and raising is also kept.

The null test now covers the path as well, where there was none before. The path belongs to an object constructed from a string, so I expect it is never null in practice and the extra test has no effect there. I keep ToLower as it is instead of switching to a case-insensitive comparison. ToLower depends on the current culture, and replacing it could change which devices match under some cultures. That would be a separate decision, to be taken on its own merits.

The query must keep its exact text. The constant followed by the remaining literal gives TargetInstance ISA 'Win32_USBControllerDevice' with the trailing space it has now, and the half-second polling interval is not involved. The marker constant needs a short comment saying that it has to be lower case, because it is searched for in lower-cased text and a capital letter would make it match nothing. I also want the catch branch to say why it turns to the path, since that is not obvious from the call alone.

A test should pin down the pairing of flags and text: marker in the manufacturer gives true and false, marker in the path after a failed read gives false and true, and a null or unrelated text gives no event. RaiseDeviceChanged is protected and virtual, so a derived class can record what is raised, though driving the handler itself probably needs real management events or reflection. The public surface does not change, so subscribers and derived classes should need no adjustment.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public class ManagedDeviceChangeNotifier : IManagedDeviceChangeNotifier
 	{
+		/// <summary>
+		///     Property of an instance event that holds the instance the event is about.
+		///     The event query filters on it and the event handler reads it.
+		/// </summary>
+		private const string TargetInstanceProperty = @"TargetInstance";
+
+		/// <summary>
+		///     Text that marks a device as one to report. Must be lower case, because it is
+		///     searched for in lower-cased text.
+		/// </summary>
+		private const string ReportedDeviceMarker = @"ftdi";
+
 		private readonly ManagementEventWatcher _eventWatcher;
 		private readonly IDeviceLogger _logger;
 
@@ -34,7 +46,8 @@
 			// Query for Win32_USBControllerDevice will detect when USB device "Instance"s are attached and detached
 			// This includes hubs and non-serial devices as well as removal of devices
 			var queryString =
-				new WqlEventQuery(@"__InstanceOperationEvent", @"TargetInstance ISA 'Win32_USBControllerDevice' ")
+				new WqlEventQuery(@"__InstanceOperationEvent",
+					TargetInstanceProperty + @" ISA 'Win32_USBControllerDevice' ")
 				{
 					WithinInterval = TimeSpan.FromSeconds(0.5)
 				};
@@ -99,6 +112,31 @@
 		}
 
 		/// <summary>
+		///     Raises the DeviceChanged event for a connected or disconnected device, if the
+		///     given text marks the device as one to report.
+		/// </summary>
+		/// <param name="usbDevice">The device that was connected or disconnected.</param>
+		/// <param name="identifyingText">
+		///     Text that identifies the device, such as its manufacturer or its path. Can be null.
+		/// </param>
+		/// <param name="connected">True if the device was connected, false if it was disconnected.</param>
+		private void ReportDevice(ManagementObject usbDevice, string identifyingText, bool connected)
+		{
+			if (IsReported(identifyingText))
+				RaiseDeviceChanged(new DeviceChangedEventArgs(connected, !connected, usbDevice));
+		}
+
+		/// <summary>
+		///     Determines whether a text marks a device as one to report.
+		/// </summary>
+		/// <param name="identifyingText">Text that identifies the device. Can be null.</param>
+		/// <returns>True if changes of the device are to be reported.</returns>
+		private static bool IsReported(string identifyingText)
+		{
+			return identifyingText != null && identifyingText.ToLower().Contains(ReportedDeviceMarker);
+		}
+
+		/// <summary>
 		///     Callback event for when a device change event occurs. Only raises notification
 		///     for FTDI device changes.
 		/// </summary>
@@ -107,22 +145,22 @@
 		[Localizable(false)]
 		private void WhenEventArrives(object sender, EventArrivedEventArgs e)
 		{
-			var targetInstance = e.NewEvent[@"TargetInstance"] as ManagementBaseObject;
+			var targetInstance = e.NewEvent[TargetInstanceProperty] as ManagementBaseObject;
 			if (targetInstance == null) return;
 			using (var usbDevice = new ManagementObject(targetInstance[@"Dependent"].ToString()))
 			{
 				try
 				{
 					var manufacturer = usbDevice.GetPropertyValue("Manufacturer")?.ToString();
-					if (manufacturer != null && manufacturer.ToLower().Contains("ftdi"))
-						RaiseDeviceChanged(new DeviceChangedEventArgs(true, false, usbDevice));
+					ReportDevice(usbDevice, manufacturer, true);
 				}
 				catch (ManagementException ex)
 				{
 					_logger.InfoFormatted("Device disconnected: {0}", usbDevice.Path);
 					_logger.Info(ex.Message, ex);
-					if (usbDevice.Path.Path.ToLower().Contains("ftdi"))
-						RaiseDeviceChanged(new DeviceChangedEventArgs(false, true, usbDevice));
+					// The manufacturer of a disconnected device can no longer be read,
+					// so the path has to identify the device instead
+					ReportDevice(usbDevice, usbDevice.Path.Path, false);
 				}
 			}
 		}
